The card shadow window stops animating the moment nothing in the stack moves, without checking that the shadows it last drew still match the cards. If motion ends between two frames, or a card is closed or hidden while everything is at rest, the window can keep a shadow that is slightly off its card or belongs to no card. It should keep animating until its picture matches the stack, then go idle as before.

Draw samples every caster at Now: it skips closed, hidden and practically transparent ones, rounds the position to whole pixels and paints a shadow there. IsAnimating answers a different question, namely whether CardStack.AnythingMoves at the given time. Nothing connects the two. The picture is only as fresh as the last Draw, while the decision to stop depends purely on motion, so the window can report that it is finished while showing something that is no longer true.

Take a caster sliding to X 1500 with Frame.X at 1480 and Scale 1. The last frame samples 1503.6, which rounds to 1504, so the shadow lands at 24. By the next query the slide is over, AnythingMoves is presumably false, and so is IsAnimating, although the shadow belongs at 20. Unless the base class always paints one more frame after that answer, which still has to be checked, the shadow rests four pixels off. With the new condition the shadow at 20 differs from the remembered one at 24, the answer is true, one more Draw paints it at 20, and the following query returns false.

The second case involves no motion at all. A caster at full alpha has a shadow of strength 0.4. If it becomes closed or invisible while the rest of the stack stands still, Draw would leave it out, but IsAnimating gives no reason to draw. Under the new lines the current sequence is one shorter than the drawn one, so the window asks for another frame and the orphan disappears. This only helps when IsAnimating is queried after the change; waking an overlay that already sleeps is probably the stack's job and stays there.

I considered a simple flag that Draw sets while things move, granting one extra frame afterwards. It would fix the first case but not the second, because a caster that vanishes at rest never sets it. Comparing what was drawn with what should be drawn covers both with one rule. For that, the sampling has to exist once: I move it into ShadowsAt, which yields rectangle, radius and alpha, and both Draw and IsAnimating use it. Two copies of the rounding and visibility conditions would sooner or later disagree and keep the window awake for nothing.

The comparison can be exact. Positions are rounded before the conversion to points, and the same inputs go through the same arithmetic, so a stack at rest gives equal values every time. Order counts as well, which at worst costs a single redraw. The list is cleared at the start of Draw and filled after each shadow is painted, so a failure halfway leaves a mismatch and leads to another attempt. Before the first frame the list is empty, so casters awaiting their shadow also count as unfinished. The one cost is that a window that is queried but never drawn keeps answering true while its picture is stale; whether the base does that deserves a look.

A test should pin down that IsAnimating is true after a caster settles somewhere other than where it was last drawn, true after a resting caster closes or hides, and false once Draw has run again with nothing moving. The call to DrawShadow keeps the same blur, opacity product, offset and scale, so each frame should look as it does today.

@@ -12,6 +12,13 @@
     public const double BlurRadius = 16;
     public const double Opacity = 0.4;
     public const double OffsetY = 4;
+
+    /// <summary>One shadow as it is drawn: the caster's rect in this window's points, its corner
+    /// radius and how far it is faded in.</summary>
+    private readonly record struct Shadow(CGRect Rect, double Radius, double Alpha);
+
+    // What the last frame put on screen, in drawing order.
+    private readonly List<Shadow> _drawn = new();
 
     /// <summary>
     /// The frame is given in pixels and the base takes the size in points, hence the division by
@@ -37,7 +44,18 @@
     /// with it.</summary>
     protected override void Draw(ID2D1DeviceContext dc)
     {
-        var now = Now;
+        _drawn.Clear();
+        foreach (var shadow in ShadowsAt(Now))
+        {
+            CardGraphics.DrawShadow(dc, shadow.Rect, shadow.Radius, BlurRadius, Opacity * shadow.Alpha, new CGPoint(0, OffsetY), Scale);
+            _drawn.Add(shadow);
+        }
+    }
+
+    /// <summary>The shadows that belong on screen at this time. Closed, hidden and fully faded
+    /// casters have none.</summary>
+    private IEnumerable<Shadow> ShadowsAt(double now)
+    {
         foreach (var caster in CardStack.ShadowCasters())
         {
             if (caster.IsClosed || !caster.IsVisible) continue;
@@ -47,10 +65,12 @@
             var rect = new CGRect((Math.Round(caster.X.Value(now)) - Frame.X) / Scale, (Math.Round(caster.Y.Value(now)) - Frame.Y) / Scale,
                 caster.PixelWidth / Scale, caster.PixelHeight / Scale);
             var radius = caster is ClearAllPill ? rect.Height / 2 : CardLayout.Radius;
-            CardGraphics.DrawShadow(dc, rect, radius, BlurRadius, Opacity * alpha, new CGPoint(0, OffsetY), Scale);
+            yield return new Shadow(rect, radius, alpha);
         }
     }
 
-    // It animates exactly as long as anything in the stack moves.
-    public override bool IsAnimating(double now) => CardStack.AnythingMoves(now);
+    // It animates as long as anything in the stack moves, and after that until the last frame shows
+    // the stack as it rests: a card may settle, close or hide after the frame that drew its shadow.
+    public override bool IsAnimating(double now) =>
+        CardStack.AnythingMoves(now) || !ShadowsAt(now).SequenceEqual(_drawn);
 }
